The hook in the settings tests that answers dialogs sometimes answers the wrong one. If a message box appears before the settings dialog, the prepared step is thrown away and the dialog is simply cancelled. If no dialog opens, the step silently waits for a later, unrelated one. While a box is still closing, the dialog behind it can be cancelled and logged a second time. A step should reach exactly the settings dialog it was prepared for, run undisturbed, and fail the test if nothing takes it. Otherwise failures point at the wrong cause.

The hook has one job: when a modal dialog goes idle, decide which dialog is being looked at, log it, and either run the prepared step on it or cancel it. Two of those decisions are wrong today, and a third situation, a step that nobody takes, passes without a word. All three concern the same question, namely whether the step ends up at the dialog it was written for, so I treat them as one fix.

The first fault is in how the step is consumed. The hook picks up m_Step only when the form is a MyForm, but it sets m_Step to null on the same line regardless. The comment above _Steps promises that the first dialog of the program's own gets the step and any other is cancelled. The summary on the field says the opposite, that any dialog clears it. The promise above _Steps is the useful one, so I make the code follow it and rewrite the field's summary.

Take a step that ticks the login radio button, prepared before a call that is refused with a box. Under the present lines the box arrives, is not the dialog the step wants, and is cancelled, while m_Step becomes null. When the settings dialog opens afterwards, the step is null, so the dialog is cancelled too and the login mode stays false. The test then fails on the login mode, which says nothing about the box that swallowed the step. Under the new lines the box is cancelled, m_Step stays, the dialog receives it, and the login mode becomes true.

There is a related subtlety in the type test. The logging line checks for MyDlg_MsgBoxTiny before it checks for MyForm, which suggests the two may overlap. If the small box does derive from MyForm, the present condition would hand it the step. I exclude it explicitly, so the result does not depend on how that class is derived, and the step goes to the same forms that are logged under their type name.

The second fault is in the search. The predicate leaves out m_LastAnswered while looking for the last modal, visible form. That reads like "do not answer the same dialog twice", but it really means "if the top one was just answered, take the one beneath it". Setting DialogResult does not hide a modal form on the spot, so a second idle call can still find the box visible.

Concretely, let a settings dialog be open with its step running, and let that step show a box. The first idle call answers the box and remembers it. A second idle call while the box is still up skips it, finds the settings dialog, sees that it differs from m_LastAnswered, logs it again and sets its result to Cancel, since the step is already used up. The log then holds three entries for two dialogs. With the search taking the topmost form first and only then comparing it, the second call finds the box, recognises it and returns.

That comparison alone does not cover the moment after the box has closed. The settings dialog is on top again, m_LastAnswered still refers to the box, and an idle call at that point would cancel a dialog whose step has not finished. So I also keep the dialogs whose step is still running and leave those alone. A list rather than a single field suits this, because a step may itself prepare another step for a dialog it opens. The entry is removed in a finally block, so a step that throws does not leave its dialog marked.

I considered remembering every dialog ever answered and never touching one again. It is simpler, but it would take away something useful: when OK leads to a box and the settings dialog then stays open, today's hook cancels the dialog on a later idle call, and the extra log entry shows what happened. With a permanent record the test would wait there without end. Once a step has returned, my version still behaves as it does now in that case, including the second entry.

A dialog that stays open with no other dialog in between is still ignored, just as at present. Cancelling it from the hook is tempting, but a dialog may finish closing through some background work, and an eager Cancel could cut that short. I would have to check how the settings dialogs save before going that far, so I leave it.

The third gap is the step no dialog takes. Currently _Steps just overwrites the field, and a leftover step drives whichever dialog of the right type comes next. I make _Steps refuse to replace a waiting step, and I check once more at the end of Dispose for the last step of a test. The check in Dispose goes after the temp folder is deleted, so a failure there does not leave files or an open main form behind. A test that already fails before its action may report this as well, which I accept, since it is true in that case too.

For tests, the refusal case is easy to build from what the options test already does: prepare the step as a non-administrator, see only the refusal box and an unchanged login mode, then put the administrator back and repeat the action. Both entries must be in the log and the login mode must be on. The step itself is the same as in the existing options test, so I give it a name and use it in both places. That keeps the checks of the existing test as they are.

The interruption case needs idle calls at chosen moments, so the test calls the hook directly instead of hoping for the message loop to oblige. The box calls it twice when shown, and the step calls it once more after the box is gone. The dialog's result must still be None at that point, and the log must hold two entries with the settings dialog first. I read the result inside the step but assert it after the action returns, so a failure does not have to travel through the dialog's message loop. I compare the count rather than the text for the plain box, because its entry is made of whatever private strings the form holds.

A small test covers the waiting step: preparing two in a row without a dialog between them must fail. It then takes the first step back, or Dispose would rightly complain about it.

One existing test deserves a sharper check for the same reason. The menu test's second step only presses OK in the consolidation settings, and nothing after it proves that the dialog opened at all; the menu could hold the item it looks for from the earlier save. Comparing the whole log with two settings dialogs closes that hole, in the same way the other tests use m_Shown.

@@ -37,10 +37,15 @@
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "km_sett_" + Path.GetRandomFileName());
         private readonly List<string> m_Shown = new List<string>();
         /// <summary>
-        /// Used once: _OnIdle clears it as soon as any dialog appears, whether or not that dialog
-        /// received it.
+        /// Used once: _OnIdle clears it when it hands it to a dialog of the program's own. A box
+        /// that appears before that dialog is cancelled and leaves the step waiting.
         /// </summary>
         private Action<Form> m_Step;
+        /// <summary>
+        /// The dialogs whose step has not returned yet; _OnIdle leaves them alone, also after a box
+        /// opened by the step has closed. More than one when a step prepares a step of its own.
+        /// </summary>
+        private readonly List<Form> m_InStep = new List<Form>();
         private Form m_LastAnswered;
 
         public SettingsTests()
@@ -66,28 +71,38 @@
             DbP_Cluster.User_LoggedIn = null;
             // No check for unexpected dialogs runs here; the tests compare m_Shown themselves.
             Directory.Delete(m_Root, true);
+            // Last, so that everything above is cleaned up even when this fails.
+            _CheckStepTaken();
         }
 
         private string _File(string Name) => Path.Combine(m_Root, Name);
 
         // the first dialog of the program's own gets the step (set its controls, press a button); any other is cancelled
-        private void _Steps(Action<Form> Step) => m_Step = Step;
-        /// <summary>
-        /// Finds the dialog the same way as the project tests: the last modal, visible form that
-        /// was not answered just before, reached when the dialog's own message loop goes idle.
+        private void _Steps(Action<Form> Step) { _CheckStepTaken(); m_Step = Step; }
+        // a step that no dialog has taken would drive a later dialog, which it was not written for
+        private void _CheckStepTaken() => Assert.True(m_Step == null, "No dialog has taken the prepared step.");
+        /// <summary>
+        /// Answers the last modal, visible form, reached when the dialog's own message loop goes
+        /// idle. Nothing happens when that form was answered just before or its step still runs.
         /// </summary>
         private void _OnIdle(object Sender, EventArgs E)
         {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != m_LastAnswered);
-            if (f == null) return;
+            // The topmost dialog is found first and compared afterwards: one that was answered and
+            // is still closing must not make the dialog behind it the next to be answered.
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            if (f == null || f == m_LastAnswered || m_InStep.Contains(f)) return;
             m_LastAnswered = f;
             // The log entry is a small box's primary text, a MyForm's type name, or, for any other
             // form, the values of its private string fields joined by "|".
             m_Shown.Add(f is MyDlg_MsgBoxTiny tiny ? tiny.p_Data.p_Primary : f is MyForm ? f.GetType().Name : string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(f)).OfType<string>()));
+            // A small box never gets the step, and the step goes on waiting behind it.
+            bool takesStep = f is MyForm && !(f is MyDlg_MsgBoxTiny);
+            if (!takesStep || m_Step == null) { f.DialogResult = DialogResult.Cancel; return; }
             // m_Step is cleared before the step runs, so a dialog opened from inside the step is
             // cancelled rather than given the step again.
-            Action<Form> step = f is MyForm ? m_Step : null; m_Step = null;
-            if (step != null) step(f); else f.DialogResult = DialogResult.Cancel;
+            Action<Form> step = m_Step; m_Step = null;
+            m_InStep.Add(f);
+            try { step(f); } finally { m_InStep.Remove(f); }
         }
 
         /// <summary>
@@ -151,10 +166,68 @@
             DbP_Cluster.User_LoggedIn = admin;
             // The login mode starts off, so a true value afterwards comes from the dialog.
             Assert.False(DbP_Cluster.Cus_UseLogin);
-            _Steps(f => { _Controls(f).OfType<RadioButton>().First(x => x.Name == "radioButton_LoginRequired").Checked = true; _Click(f, "m_Btn_OK"); });
+            _Steps(_RequireLogin);
             MyMainAction.OnAction(MainAction.Sett_Prog_Common);
             Assert.Equal(new[] { MyCult.GetStr(StrID.Msg_NotAdmin), "MyDlg_ProgSett_Options" }, m_Shown);
             Assert.True(DbP_Cluster.Cus_UseLogin);
+        }
+
+        // the step for the program options: the login is switched on and saved
+        private static void _RequireLogin(Form f)
+        {
+            _Controls(f).OfType<RadioButton>().First(x => x.Name == "radioButton_LoginRequired").Checked = true;
+            _Click(f, "m_Btn_OK");
+        }
+
+        [Fact]
+        public void Step_PreparedBeforeARefusal_StillDrivesTheNextSettingsDialog()
+        {
+            MyRecAppData_User admin = DbP_Cluster.User_LoggedIn;
+            DbP_Cluster.User_LoggedIn = DbP_Cluster.Cus_NewRec_User(Guid.NewGuid());
+            _Steps(_RequireLogin);
+            // Only the refusal appears; it is cancelled and does not use up the step.
+            MyMainAction.OnAction(MainAction.Sett_Prog_Common);
+            Assert.Equal(new[] { MyCult.GetStr(StrID.Msg_NotAdmin) }, m_Shown);
+            Assert.False(DbP_Cluster.Cus_UseLogin);
+            DbP_Cluster.User_LoggedIn = admin;
+            MyMainAction.OnAction(MainAction.Sett_Prog_Common);
+            Assert.Equal(new[] { MyCult.GetStr(StrID.Msg_NotAdmin), "MyDlg_ProgSett_Options" }, m_Shown);
+            Assert.True(DbP_Cluster.Cus_UseLogin);
+        }
+
+        [Fact]
+        public void Step_ThatOpensABox_IsNotInterrupted()
+        {
+            DialogResult afterBox = DialogResult.Cancel;
+            _Steps(f =>
+            {
+                using (var box = new Form())
+                {
+                    // The first call answers the box; the second finds it answered but still
+                    // visible and must not reach the settings dialog behind it.
+                    box.Shown += (s, e) => { _OnIdle(s, e); _OnIdle(s, e); };
+                    box.ShowDialog(f);
+                }
+                // The settings dialog is on top again while its step still runs.
+                _OnIdle(f, EventArgs.Empty);
+                afterBox = f.DialogResult;
+                _RequireLogin(f);
+            });
+            MyMainAction.OnAction(MainAction.Sett_Prog_Common);
+            Assert.Equal(DialogResult.None, afterBox);
+            // One entry for the settings dialog and one for the box.
+            Assert.Equal(2, m_Shown.Count);
+            Assert.Equal("MyDlg_ProgSett_Options", m_Shown[0]);
+            Assert.True(DbP_Cluster.Cus_UseLogin);
+        }
+
+        [Fact]
+        public void Step_ThatNoDialogHasTaken_IsReportedByTheNextOne()
+        {
+            _Steps(_RequireLogin);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => _Steps(_RequireLogin));
+            // Taken back, because Dispose would report it as well.
+            m_Step = null;
         }
 
         [Theory, InlineData(MainAction.Sett_Prog_ProgUsers), InlineData(MainAction.Sett_Prog_Addresses), InlineData(MainAction.Sett_Prog_Privileges), InlineData(MainAction.Sett_Prog_Templates)]
@@ -264,6 +337,8 @@
             // OK with no changes still saves the consolidation settings.
             _Steps(f => _Click(f, "m_Btn_OK"));
             MyMainAction.OnAction(MainAction.Sett_Proj_User_Consolidate_Active, MyTblMain.p_Key);
+            // Both settings dialogs opened, so the second OK was really pressed.
+            Assert.Equal(new[] { "MyDlg_ProjSettUser", "MyDlg_ProjSettUser" }, m_Shown);
             // Exactly one menu item must carry the consolidate-all action in its tag parameter.
             MyToolStripItemParam consAll = _MenuItems(grid.ContextMenuStrip.Items).Select(i => i.Tag as MyToolStripItemParam).Single(p => p?.p_Action == MainAction.Sett_Proj_User_Consolidate_Active_All);
             // Assert.Same checks reference identity: the menu holds the module's active
